The text converter repeats the same list cast for every use of its parameter and picks the two texts by bare positions that only a comment explains. Make the lookup readable at a glance, so the order of the texts cannot be misread. Results for all inputs must stay the same.

Convert takes a bool and a list of strings and returns the first string for true and the second for false. The present lines get there the long way: the guard tests parameter with an is check, then casts it to List<string> to read Count, and the return statement casts it twice more, once per branch. That is one type test and three casts written out for a single object. The positions 0 and 1 are plain literals, and their meaning lives only in comments, the doc comment and the one above the guard, a few lines from where they are used.

I convert the parameter once with as and keep it in a local, texts. A null result from as covers exactly what the negated is check covers, since both reject null and any object that is not a List<string>. I prefer as over a pattern variable because I don't know which language version the project builds with. The two positions become private constants, so the return statement says which text belongs to which value and reduces to one indexing expression. Accepting IList<string> or returning null for a short list would be tempting, but both change results, and this is meant to be a pure cleanup.

With a list of "Hide" and "Show", true gives "Hide" and false gives "Show", before and after. A list holding only "Hide" passes the guard, because only an empty list is rejected: true gives "Hide", while false reads index 1 and throws ArgumentOutOfRangeException. The new lines do the same, so the comment about needing two entries stays true and I keep it.

FrontEndView creates the converter with no arguments, and that still compiles because I add no constructor. A test should pin down both texts of a two-entry list, null for a non-bool value, for a target type other than string, and for a parameter that is null, of another type or empty, and also the exception for false with a single entry.

@@ -12,6 +12,16 @@
     /// <remarks>Used for filter command.</remarks>
     internal class ConditionalTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Index of the text that is returned for <c>true</c>.
+        /// </summary>
+        private const int TrueTextIndex = 0;
+
+        /// <summary>
+        /// Index of the text that is returned for <c>false</c>.
+        /// </summary>
+        private const int FalseTextIndex = 1;
+
         /// <summary>
         /// Converts a given <see cref="T:System.Boolean" /> value into a
         /// <see cref="T:System.String" />.
@@ -36,16 +46,16 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a List of string. Index 0 is the text for true and index 1 the
-            // text for false.
-            if (!(value is bool) || targetType != typeof(string) || !(parameter is List<string>) || ((List<string>)parameter).Count == 0)
+            // The parameter must be a List of string.
+            var texts = parameter as List<string>;
+            if (!(value is bool) || targetType != typeof(string) || texts == null || texts.Count == 0)
             {
                 return null;
             }
 
             // Only a non-empty list is checked above, so a parameter for both cases needs two
             // entries.
-            return (bool)value ? ((List<string>)parameter)[0] : ((List<string>)parameter)[1];
+            return texts[(bool)value ? TrueTextIndex : FalseTextIndex];
         }
 
         /// <summary>
